The stage-choice tests check the clear cases but never the edges. Stamina is tested only at 20, which is plenty, and at 1, which is refused. Nobody checks that exactly two stamina, the cost of one stage, is still enough. Chapter two is tested only when it is clearly locked (a fresh save) and when it is clearly open (ten passed stages). Nothing pins the step at nine passed stages. Closing the stage panel without playing is also never shown to cost nothing. These edges are where off-by-one mistakes hide, and they need their own cases.

The tests in this class cover four situations: opening chapter two and playing 2-2, being refused with one stamina, moving the chapter strip, and reading stars from saved scores. Each is a point well inside its range. The stamina test in `OpenChapterTwoAndPlayItsNextStage` starts from 20 and sees the label drop to "18/20", so a stage costs two. `TooLittleStaminaLoadsNothing` sets the stamina to 1 and expects "体力不足", no scene change and the stamina still at 1. The comment there says one is below the two a stage costs. Nothing sits on the line between refusing and accepting.

The chapter unlock has the same gap. The first test sets ten passed stages and explains that ten covers chapter one's nine stages plus 2-1. The strip test taps chapter two on a fresh save and expects the "通过第1大关后,解锁" message and no stage panel. So the unlock lies somewhere between zero and ten passed stages, and neither test says where. A comparison written as `>` where `>=` was meant would move it by one, and both current tests would still pass. I want cases at nine and at eight. Nine passed stages is exactly all of chapter one, so chapter two should open. Eight is one short, so it should not.

The third gap is small but real. Stamina is only checked after a play. Opening the stage panel and closing it again through `exitBtn` should charge nothing. `SavedScoresGiveOneToThreeStars` taps `exitBtn`, but it checks only that the panel is gone and what the progress label says, never the stamina.

All the new cases begin the same way as three of the existing tests. They tap a main-panel chapter button, run the engine for half a second, and fetch the `StagePanel`. This tap-wait-fetch step is now copied inline each time. With four or five more copies, a change to the wait would have to be made in many places. So I am adding a small static helper next to `StageTran` that takes a zero-based chapter index, performs those three steps and returns the panel. It returns null when the chapter is locked, because `Panel<StagePanel>` does that when no panel opened.

I considered leaving the existing tests alone and using the helper only in the new ones. But then the same three lines would be written out in some tests and hidden in others, which is worse than either choice on its own. The helper does exactly what the inline lines do: the same `Click` on `Panel<MainPanel>(PanelType.MainPanel).stageBtns[chapter]`, the same `Engine.Run(0.5f)` and the same `Panel<StagePanel>` lookup. So the existing tests behave as before, and I move them over. In the strip test the locked tap changes shape a little. It becomes `StagePanel locked = OpenChapter(1);`, then the existing `Assert.Contains` on the message, then `Assert.Null(locked)`. That is the same two checks in the same order. The helper fetches the main panel itself instead of using the local `main`, but that is the same object.

For the exact-cost case, I start from `NewData()` and call `PrefsTool.SetUserSNH(2)` after `Start`, the way the one-stamina test does. Then I open chapter one and tap play. On a fresh save chapter one should open on 1-1. This follows the same rule the first test relies on: the next unpassed stage is chosen, and ten passed stages gave 2-2. So I assert `MediaTool.Instance.StageID` is "1-1". The first test shows the label updates at once on the tap, while the stored value changes about 0.7 seconds later. By the same pattern, with two stamina the label should read "0/20" right after the tap, and `GetUserSNH()` should be 0 after `Engine.Run(0.7f)`.

Compare the two inputs under the same steps. With 1 stamina, the existing test sees "体力不足" after half a second, the scene still `Main` after five more seconds, and the stamina still 1. With 2 stamina, the new test expects no "体力不足" message, the stamina at 0, and the load finished after a further `Engine.Run(4.0f)`. That makes 4.7 seconds in all, the same total the first test waits (0.7, 1.6 and 2.4). Then the scene should no longer be `Main` and a `BattlePanel` should exist.

I check that the scene is not `Main` rather than naming chapter one's scene value. The only map scene named anywhere in these tests is `Map002`. Leaving the `Main` scene plus the battle panel is enough to show the stage started. I also assert `Engine.Exceptions` is empty, as the first test does after its load.

For the unlock, the nine-stage case uses the same `Start` overload with a setup action, `PrefsTool.SetPassStageCount(9)`. The stars test shows that chapter one's "Process" label reads passed stages out of nine ("4-9" with four passed). So with nine it should read "9-9", and I check that first, as a sign that the save was read. Then I open chapter 1, the second button. The panel must not be null, the stage ID must be "2-1", and 2-1's icon must show "StageOK". The 2-2 button must be disabled, the same way the first test finds 2-3 disabled when 2-2 is the current stage. The locked-chapter message must not appear.

The eight-stage case checks the other side. With eight passed, opening chapter two must return null and show "通过第1大关后,解锁". After that I open chapter one in the same session. It should open on 1-9, its last stage, with 1-9's icon "StageOK" and 1-8's icon "StageOver". This pins the unlock step from both sides, and it also checks the single-digit path in `StageTran` at its highest stage number, 9. The doc comment on that helper says only single-digit maps and stages fit the pattern, and nine is the largest stage a chapter has, so the helper stays valid.

One thing still has to be checked: whether a locked tap leaves anything behind that blocks the next tap, such as a message box that eats input. The strip test ends right after its locked tap, so no current test shows what happens next. If the message does block input, the eight-stage case would fail at the chapter-one open. That failure would itself be worth knowing, but I expect the message is a passing toast, the same kind `Messages()` collects in the stamina test.

For the no-play case, I open chapter one on a fresh save, tap `exitBtn`, and run five seconds, matching the wait the stamina test uses. Then I assert the stage panel is gone, the scene is still `Main`, and the stamina is still 20, the fresh-save value the first test reads. This separates the stamina charge from opening the panel. The charge must come from the play tap alone.

None of the existing checks are loosened or dropped. `TooLittleStaminaLoadsNothing` keeps every assertion, and only its first three steps collapse into `Click(OpenChapter(0).playBtn)`. `SavedScoresGiveOneToThreeStars` keeps its star, award and label checks. The strip test keeps its message and null checks. The new tests call only what this class already uses: `Start`, `NewData`, `PrefsTool`, `MediaTool`, `Messages`, `Text`, `Panel`, `Engine`, `GameFacade` and the xUnit asserts. `Assert.DoesNotContain` is the counterpart of the `Assert.Contains` already applied to `Messages()`.

Together the new cases fix three boundaries: two stamina plays and one does not, nine passed stages unlock chapter two and eight do not, and only the play tap costs stamina.

@@ -20,14 +20,23 @@
     static Transform StageTran(StagePanel panel, int map, int stage) =>
         panel.transform.Find("AllMap/ScrollViewMap00" + map + "/Viewport/Content/Stage0" + stage);
 
+    /// <summary>
+    /// Taps the main-panel button of a chapter (0 for chapter one), waits for the stage panel to
+    /// open and returns it. Returns null when the chapter is still locked and no panel opens.
+    /// </summary>
+    static StagePanel OpenChapter(int chapter)
+    {
+        Click(Panel<MainPanel>(PanelType.MainPanel).stageBtns[chapter]);
+        Engine.Run(0.5f);
+        return Panel<StagePanel>(PanelType.StagePanel);
+    }
+
     [Fact]
     public void OpenChapterTwoAndPlayItsNextStage()
     {
         // Ten passed stages cover chapter one's nine stages plus 2-1, so chapter two opens on 2-2.
         Start(NewData(), () => PrefsTool.SetPassStageCount(10));
-        Click(Panel<MainPanel>(PanelType.MainPanel).stageBtns[1]);
-        Engine.Run(0.5f);
-        StagePanel stage = Panel<StagePanel>(PanelType.StagePanel);
+        StagePanel stage = OpenChapter(1);
         Assert.Equal("2-2", MediaTool.Instance.StageID);
         Assert.Equal("酒店2-2", stage.stageName.text);
         Assert.Equal("x300", stage.awardGoldTxt.text);
@@ -61,14 +70,31 @@
         Start(NewData());
         // One stamina is below the two that a stage costs.
         PrefsTool.SetUserSNH(1);
-        Click(Panel<MainPanel>(PanelType.MainPanel).stageBtns[0]);
-        Engine.Run(0.5f);
-        Click(Panel<StagePanel>(PanelType.StagePanel).playBtn);
+        Click(OpenChapter(0).playBtn);
         Engine.Run(0.5f);
         Assert.Contains("体力不足", Messages());
         Engine.Run(5);
         Assert.Equal(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
         Assert.Equal(1, PrefsTool.GetUserSNH());
+    }
+
+    [Fact]
+    public void ExactlyEnoughStaminaPlaysTheStage()
+    {
+        Start(NewData());
+        // Two stamina is exactly what a stage costs, so the play goes ahead and empties it.
+        PrefsTool.SetUserSNH(2);
+        StagePanel stage = OpenChapter(0);
+        Assert.Equal("1-1", MediaTool.Instance.StageID);
+        Click(stage.playBtn);
+        Assert.Equal("0/20", stage.snhTxt.text);
+        Engine.Run(0.7f);
+        Assert.Equal(0, PrefsTool.GetUserSNH());
+        Assert.DoesNotContain("体力不足", Messages());
+        Engine.Run(4.0f);
+        Assert.NotEqual(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
+        Assert.NotNull(Panel<BattlePanel>(PanelType.BattlePanel));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -112,10 +138,9 @@
 
         // Chapter two is still locked on a fresh save, so tapping it shows a message and opens no
         // stage panel.
-        Click(main.stageBtns[1]);
-        Engine.Run(0.5f);
+        StagePanel locked = OpenChapter(1);
         Assert.Contains("通过第1大关后,解锁", Messages());
-        Assert.Null(Panel<StagePanel>(PanelType.StagePanel));
+        Assert.Null(locked);
     }
 
     [Fact]
@@ -129,9 +154,7 @@
             PrefsTool.SetStageFill("1-3", 20);
             PrefsTool.SetStageFill("1-4", 12);
         });
-        Click(Panel<MainPanel>(PanelType.MainPanel).stageBtns[0]);
-        Engine.Run(0.5f);
-        StagePanel stage = Panel<StagePanel>(PanelType.StagePanel);
+        StagePanel stage = OpenChapter(0);
         // Counts how many of a stage's three star images show the Yellow sprite; a missing sprite
         // counts as not yellow.
         int Yellow(int s) => Enumerable.Range(1, 3).Count(i => StageTran(stage, 1, s).Find("Star/Star0" + i).GetComponent<Image>().sprite?.name == "Yellow");
@@ -145,4 +168,44 @@
         // The chapter's progress label reads the number of passed stages out of nine.
         Assert.Equal("4-9", Text(Panel<MainPanel>(PanelType.MainPanel).stageBtns[0], "Process"));
     }
+
+    [Fact]
+    public void NinePassedStagesOpenChapterTwoOnItsFirstStage()
+    {
+        // Nine passed stages are exactly chapter one, so chapter two unlocks and opens on 2-1.
+        Start(NewData(), () => PrefsTool.SetPassStageCount(9));
+        Assert.Equal("9-9", Text(Panel<MainPanel>(PanelType.MainPanel).stageBtns[0], "Process"));
+        StagePanel stage = OpenChapter(1);
+        Assert.NotNull(stage);
+        Assert.Equal("2-1", MediaTool.Instance.StageID);
+        Assert.Equal("StageOK", StageTran(stage, 2, 1).Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.False(StageTran(stage, 2, 2).GetComponent<Button>().enabled);
+        Assert.DoesNotContain("通过第1大关后,解锁", Messages());
+    }
+
+    [Fact]
+    public void EightPassedStagesKeepChapterTwoLocked()
+    {
+        // One stage short of chapter one's nine, chapter two still refuses to open.
+        Start(NewData(), () => PrefsTool.SetPassStageCount(8));
+        Assert.Null(OpenChapter(1));
+        Assert.Contains("通过第1大关后,解锁", Messages());
+        // Chapter one itself opens on its last stage, 1-9, which is playable.
+        StagePanel stage = OpenChapter(0);
+        Assert.Equal("1-9", MediaTool.Instance.StageID);
+        Assert.Equal("StageOK", StageTran(stage, 1, 9).Find("Icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("StageOver", StageTran(stage, 1, 8).Find("Icon").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void LeavingThePanelWithoutPlayingCostsNothing()
+    {
+        Start(NewData());
+        // Only the play tap charges stamina; opening and closing the panel leaves it at 20.
+        Click(OpenChapter(0).exitBtn);
+        Engine.Run(5);
+        Assert.Null(Panel<StagePanel>(PanelType.StagePanel));
+        Assert.Equal(SceneType.Main, GameFacade.Instance.scenesMng.sceneType);
+        Assert.Equal(20, PrefsTool.GetUserSNH());
+    }
 }
